Several nullable-type checks go wrong when a wrapper has no usable type argument. The check that also returns the underlying type can succeed while handing back an empty name, and the nullable value type checks look up a first argument even when there is no argument list. Converted code often contains incomplete type names, so callers need a clear failure instead of a success with nothing behind it. A wrapper whose first argument is missing or blank should count as having no underlying type in all the checks that unwrap one, and the reported name should then be empty. Well-formed names must give the same answers as today.

The weak point is the step from a nullable wrapper to the type it wraps. Six methods take that step through Util.GetTypeArgument( paramsPortion, 0 ), and none of them looks at what comes back. The string goes straight to the caller or straight into the next predicate. They do not even agree on when the lookup may happen: the IsNullableGenericType overload with the out parameter requires paramsPortion.Length > 0, while both IsNullableValueType overloads have no such condition.

The out overload matters most, because it makes a promise. When it returns true, the caller is entitled to use underlyingTypeName as a type. The present condition only establishes that the name parses, that the target is a nullable wrapper and that the parameter portion is not empty. A portion can be non-empty and still name nothing, as in "Nullable<>" or a list with only a space in it. If the argument lookup then yields an empty string, the method returns true with an empty underlying type, and the failure surfaces later, far from the malformed name that caused it.

The IsNullableValueType overloads have the earlier gap. Given targetName "Nullable" and paramsPortion "", the two-argument form goes on to ask for argument 0 of an empty list. Whether GetTypeArgument answers with an empty string or throws is something I still have to check, but the predicate should not depend on it. "Is this a nullable value type" has an obvious answer for a wrapper with no argument, and that answer is false.

IsPrimitiveOrNullablePrimitive, IsBooleanOrNullableBoolean and IsCharOrNullableChar do test the length first, so only the blank argument concerns them. There the blank name reaches IsIntegralType or GetBasicType, which probably reject it already. Still, the rejection is then a side effect of a type lookup, not a decision about a malformed wrapper, and I would like all the unwrapping methods to make that decision in the same way.

So I put the rule in one private helper, TryUnwrapNullableArgument. It sets its out value to "", fails if the target is not a nullable wrapper or the parameter portion is empty, fetches the first argument, fails again if that is null, empty or whitespace, and only then hands the name over. Repeating an extra blank test in each method would also work, but the present lines show how such copies drift apart: one has the length condition and its neighbours do not. Throwing an exception is the other option, and I reject it because these are yes-or-no predicates that callers use inside conditions. The primitive check, for instance, is combined with a test on remainder.Length in another part of this class, so a false result fits where an exception would not.

Take the two-argument IsNullableValueType with "Nullable" and "". Under the present lines the wrapper test passes and GetTypeArgument is called on the empty portion, so the result hangs on that call and on IsPrimitiveValueType. Under the new lines the helper stops at the length test and the method returns false without either call. The single-string form now delegates to this overload after parsing, so the two cannot disagree about the same split name.

Now take "Nullable<>" in the overload with the out parameter, assuming the parser accepts it and leaves a non-empty portion whose first argument is empty. Today the result is true with underlyingTypeName equal to "". Afterwards it is false with underlyingTypeName equal to "". For "Nullable<int>", where the first argument comes back as "int", the result is true with "int" both before and after, because the helper passes the argument on untouched. I deliberately do not trim it: padding around a real name is not an error, and altering the returned text would be a separate change.

The branch for names without arguments has to stay as it is in the three primitive, boolean and char checks. There an empty paramsPortion means a bare name, and firstGeneric is the target itself. That is why I keep the outer length test and replace only the inner unwrapping. If the helper ran unconditionally, a plain "int" would fail for not being a wrapper. In the primitive check the failure branch must also keep setting primitiveDataType to PrimitiveType.None, which now covers the blank argument as well as any other generic.

The visible difference is small but real: a caller of the out overload that meets a blank argument now takes its false path. I think that is right, since such a caller has no type to work with, but any caller that wants to recognise an open wrapper should still be looked up before this goes in. The comments that describe the unwrapping need to say that the argument has to be named.

Tests should pin the out overload for a normal wrapper, an empty argument list and a whitespace-only one, checking both the result and the out value. They should also cover both IsNullableValueType forms with a bare "Nullable", the primitive check returning PrimitiveType.None for a blank argument, and bare "int", "bool" and "char" names still passing through the branch without arguments.

@@ -717,15 +717,33 @@
 		string paramsPortion;
 		string genericsPortion;
 
-		// A non-empty parameter portion is also required here, so the first type argument is
-		// returned as the underlying type; on failure the out value stays "".
-		if ( TryGetExpressionType( typeName, out targetName, out paramsPortion, out genericsPortion, false, false ) && IsNullableTypeName( targetName ) && paramsPortion.Length > 0 )
-		{
-			underlyingTypeName = Util.GetTypeArgument( paramsPortion, 0 );
-			return true;
-		}
-
-		return false;
+		// The wrapper must also name its first type argument, which is returned as the underlying
+		// type; on failure the out value is "".
+		return TryGetExpressionType( typeName, out targetName, out paramsPortion, out genericsPortion, false, false ) && TryUnwrapNullableArgument( targetName, paramsPortion, out underlyingTypeName );
+	}
+
+
+	private static bool TryUnwrapNullableArgument( string targetName, string paramsPortion, out string argumentName )
+	{
+		argumentName = "";
+
+		// Anything but a nullable wrapper, or a bare wrapper such as "Nullable", has no argument
+		// to unwrap.
+		if ( !IsNullableTypeName( targetName ) || paramsPortion.Length == 0 )
+		{
+			return false;
+		}
+
+		// An argument list that names no type, as in "Nullable<>", is malformed and is reported
+		// as a failure instead of passing a blank type name on.
+		string firstArgument = Util.GetTypeArgument( paramsPortion, 0 );
+		if ( string.IsNullOrWhiteSpace( firstArgument ) )
+		{
+			return false;
+		}
+
+		argumentName = firstArgument;
+		return true;
 	}
 
 
@@ -746,8 +764,9 @@
 		string paramsPortion;
 		string genericsPortion;
 
-		// Besides a nullable target, the first type argument must be a primitive value type.
-		return TryGetExpressionType( typeName, out targetName, out paramsPortion, out genericsPortion, false, false ) && IsNullableTypeName( targetName ) && IsPrimitiveValueType( Util.GetTypeArgument( paramsPortion, 0 ) );
+		// Besides a nullable target, the first type argument must be named and be a primitive
+		// value type.
+		return TryGetExpressionType( typeName, out targetName, out paramsPortion, out genericsPortion, false, false ) && IsNullableValueType( targetName, paramsPortion );
 	}
 
 
@@ -756,8 +775,10 @@
 		string paramsPortion
 	)
 	{
-		// Same test for a name that the caller has already split.
-		return IsNullableTypeName( targetName ) && IsPrimitiveValueType( Util.GetTypeArgument( paramsPortion, 0 ) );
+		string underlyingTypeName;
+
+		// Same test for a name that is already split; a missing or blank argument gives false.
+		return TryUnwrapNullableArgument( targetName, paramsPortion, out underlyingTypeName ) && IsPrimitiveValueType( underlyingTypeName );
 	}
 
 
@@ -783,16 +804,12 @@
 	public static bool IsPrimitiveOrNullablePrimitive( string targetName, string paramsPortion, out PrimitiveType primitiveDataType )
 	{
 		string firstGeneric;
-		// With type arguments present, only a nullable wrapper is unwrapped to its first argument;
-		// any other generic fails with PrimitiveType.None, while a name without arguments is
-		// tested as it is.
+		// With type arguments present, only a nullable wrapper that names its first argument is
+		// unwrapped; a blank argument or any other generic fails with PrimitiveType.None, while a
+		// name without arguments is tested as it is.
 		if ( paramsPortion.Length > 0 )
 		{
-			if ( IsNullableTypeName( targetName ) )
-			{
-				firstGeneric = Util.GetTypeArgument( paramsPortion, 0 );
-			}
-			else
+			if ( !TryUnwrapNullableArgument( targetName, paramsPortion, out firstGeneric ) )
 			{
 				primitiveDataType = PrimitiveType.None;
 				return false;
@@ -815,11 +832,7 @@
 		// PrimitiveType.Boolean through GetBasicType.
 		if ( paramsPortion.Length > 0 )
 		{
-			if ( IsNullableTypeName( targetName ) )
-			{
-				firstGeneric = Util.GetTypeArgument( paramsPortion, 0 );
-			}
-			else
+			if ( !TryUnwrapNullableArgument( targetName, paramsPortion, out firstGeneric ) )
 			{
 				return false;
 			}
@@ -839,11 +852,7 @@
 		// Same unwrapping again, with the unwrapped name required to map to PrimitiveType.Char.
 		if ( paramsPortion.Length > 0 )
 		{
-			if ( IsNullableTypeName( targetName ) )
-			{
-				firstGeneric = Util.GetTypeArgument( paramsPortion, 0 );
-			}
-			else
+			if ( !TryUnwrapNullableArgument( targetName, paramsPortion, out firstGeneric ) )
 			{
 				return false;
 			}
